Script files that use a `GO` separator with a repeat count, such as `GO 3`, or with a trailing `--` comment, such as `GO -- end of procedure`, are not recognised as batch separators. The whole line stays inside the batch, the server rejects it as a syntax error, and the update stops partway through. These forms are common in scripts written for the usual SQL Server tools. The updater should accept both: a count should run the preceding batch that many times, and a trailing comment should be ignored. Plain `GO` lines must keep working exactly as they do now.

The updater reads each .sql file and splits it with `Regex.Split` on the pattern `^\s*GO\s*$`, using Multiline and IgnoreCase. Each non-blank piece is trimmed and run once through `ExecuteNonQueryAsync` on the shared connection. The pattern only matches a line that holds `GO` and nothing else apart from whitespace. That is stricter than the tools the scripts are usually written in. They also accept an integer count after `GO`, which repeats the batch, and a `--` comment at the end of the line.

Take a file containing "CREATE TABLE T (Id int)", a line "GO", "INSERT INTO T VALUES (1)", then a line "GO 3". The first `GO` matches, but "GO 3" does not, because after `GO\s*` the pattern expects the end of the line and finds "3". So the second batch is "INSERT INTO T VALUES (1)\r\nGO 3". `GO` is not T-SQL, so the server raises a syntax error on that batch. The loop's own comment says a failing batch throws and stops every later batch and file. A line like "GO -- end" fails in the same way.

With the new lines, the separator pattern is `^[ \t]*GO(?:[ \t]+(?<count>[0-9]{1,9}))?[ \t]*(?:--[^\r\n]*)?\r?$`. For the example above, the file yields two batches. The CREATE runs once and the INSERT runs three times. "GO -- end" now acts as a plain separator with a count of 1. A bare "GO" or "  go  " still matches because both optional parts may be absent, so existing files split at the same places. The old leading `\s*` could absorb preceding blank lines into the separator. The new `[ \t]*` leaves those lines in the batch instead, but every batch is still passed through `Trim()`, so the command text is the same.

I considered keeping `Regex.Split` and adding a capturing group for the count. Split puts captured groups into its result array, so batches and counts would come back interleaved, and the loop would have to tell them apart by position. That is fragile. Instead, a small private static iterator, `SplitBatches`, walks `Matches` on a static compiled pattern. It yields each slice of text before a match together with that separator's count. The text after the last separator is yielded with a count of 1. The loop deconstructs each pair and runs the batch `count` times, still skipping whitespace-only batches, so a stray "GO 5" after nothing runs nothing.

On edge cases: the count uses `[0-9]` rather than `\d`, because `\d` in .NET also matches non-ASCII digits that `int.Parse` would reject. It is capped at nine digits, so parsing under `CultureInfo.InvariantCulture` can never overflow an int. A line with a longer number is simply not a separator and fails on the server, as any invalid line would. A count of 0 is clamped to 1, so a batch is never dropped without notice. The comment part stops at `\r` or `\n`, and the optional `\r?` before `$` takes care of CRLF files. In Multiline mode `$` matches only before `\n` or at the end of the string, so without it a "GO\r" line would never match. Words such as GOTO still do not split a batch, because after `GO` the pattern allows only whitespace, digits after whitespace, or `--`.

On limits: a `GO` line inside a block comment or a multi-line string literal still splits, as it does today. Handling that would need a tokenizer, which is a separate change. `GO;` remains unrecognised, as before. Each repetition creates its own `SqlCommand` with `CommandTimeout = 0`, as the single run does now, and the comments about timeout and failure still hold for each run.

The new code needs `System.Collections.Generic` for the iterator's return type and `System.Globalization` for the invariant parse. The header comment should mention the count and trailing comment. The comment that sat above the old split call moves to the pattern field and is updated to describe the new rules. The public surface stays as it is: the singleton registration still resolves the same constructor, and `UpdateAsync` keeps its signature and its connection-string and missing-folder behaviour.

A test should feed `SplitBatches` several inputs and check its output. A bare `GO` should give a count of 1. "go 3" with CRLF endings should give a count of 3. "GO -- note" should give a count of 1. "GO 0" should give a count of 1. "GOTO label" should produce no split at all. A final test should check that the text after the last separator comes through as its own batch.

@@ -3,9 +3,12 @@
  * over one open connection, in file name order ignoring case. The connection string name comes
  * from configuration, and a missing connection string throws before any file is read. A missing
  * folder returns without doing anything. Each file is split into batches on GO lines, and each
- * batch runs as a separate command.
+ * batch runs as a separate command. A GO line may carry a repeat count, such as GO 3, which runs
+ * the preceding batch that many times, and may end with a -- comment.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +24,13 @@
 {
     private readonly IConfiguration _config;
     private readonly IWebHostEnvironment _env;
+
+    // GO must stand alone on its line, optionally followed by a repeat count and a -- comment;
+    // case and surrounding spaces or tabs are ignored. Multiline lets ^ and $ match at each line,
+    // and \r? takes the \r from CRLF endings, so a word such as GOTO does not split a batch.
+    private static readonly Regex GoSeparator = new(
+        @"^[ \t]*GO(?:[ \t]+(?<count>[0-9]{1,9}))?[ \t]*(?:--[^\r\n]*)?\r?$",
+        RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public StoredProcedureUpdater(
         IConfiguration config,
@@ -69,26 +79,41 @@
         {
             var sql = await File.ReadAllTextAsync(file);
 
-            // GO must stand alone on its line; case and surrounding whitespace are ignored.
-            // Multiline lets ^ and $ match at each line, and the trailing \s* also takes a \r from
-            // CRLF endings, so a word such as GOTO does not split a batch.
-            var batches = Regex.Split(
-                sql,
-                @"^\s*GO\s*$",
-                RegexOptions.Multiline | RegexOptions.IgnoreCase);
-
-            foreach (var batch in batches)
+            foreach (var (batch, count) in SplitBatches(sql))
             {
                 if (string.IsNullOrWhiteSpace(batch))
                     continue;
 
-                await using var cmd = new SqlCommand(batch.Trim(), conn);
-                // Zero removes the time limit, so a long batch waits until it finishes.
-                cmd.CommandTimeout = 0;
-                // A failing batch throws and stops every later batch and file, while batches
-                // already run stay applied.
-                await cmd.ExecuteNonQueryAsync();
+                for (var i = 0; i < count; i++)
+                {
+                    await using var cmd = new SqlCommand(batch.Trim(), conn);
+                    // Zero removes the time limit, so a long batch waits until it finishes.
+                    cmd.CommandTimeout = 0;
+                    // A failing batch throws and stops every later batch and file, while batches
+                    // already run stay applied.
+                    await cmd.ExecuteNonQueryAsync();
+                }
             }
         }
     }
+
+    // Yields the text before each GO line with that line's repeat count, then the remaining text
+    // once. A missing or zero count means the batch runs once.
+    private static IEnumerable<(string Sql, int Count)> SplitBatches(string sql)
+    {
+        var start = 0;
+
+        foreach (Match match in GoSeparator.Matches(sql))
+        {
+            var countGroup = match.Groups["count"];
+            var count = countGroup.Success
+                ? Math.Max(1, int.Parse(countGroup.Value, CultureInfo.InvariantCulture))
+                : 1;
+
+            yield return (sql.Substring(start, match.Index - start), count);
+            start = match.Index + match.Length;
+        }
+
+        yield return (sql.Substring(start), 1);
+    }
 }
